The zombie's attack is tuned entirely by numbers buried in Update. It attacks within 2 units, slows to 0.2 while attacking, and removes 0.1 health once every second. Making a faster, harder-hitting or longer-reaching zombie therefore means editing the script, and every zombie in the game changes with it. Only the chase speed can be set per zombie today. Attack range, attack speed, damage per hit and time between hits should be settable per zombie in the Inspector as well. Nonsensical values should be kept sane. Zombies added with default settings must behave exactly as they do now.

Today the script exposes one tuning value, agentSpeed, which only applies while the zombie is chasing. Everything about the attack is a literal inside Update. The threshold is `agent.remainingDistance <= 2`, with the mirrored `> 2` in the else-if. The attacking speed is `agent.speed = 0.2f`. The damage is `DecreasePlayerHealth(0.1f)`. The countdown resets to `1f`, both in Start and after each hit. A designer who wants a boss zombie that reaches a little further and hits harder has no way to do it per prefab. Changing the literals changes every zombie, because they all share this component.

My plan is to add four public floats next to agentSpeed: attackRange (default 2), attackSpeed (default 0.2), attackDamage (default 0.1) and attackInterval (default 1). Each gets a short doc comment in the style already used for healthDecreaseRatioTime. Update then reads these fields instead of the literals. Start seeds the countdown from attackInterval, and the reset after a hit uses attackInterval too. Because the defaults equal the current literals, a zombie created with `zombie.AddComponent<ZombieAI>()` and never configured behaves exactly as before. That is how zombies are probably spawned elsewhere in the game.

I am not folding these into a single "difficulty" scalar or a ScriptableObject. The file already follows the pattern of plain public fields with inline defaults, as agentSpeed shows, and four independent knobs are what a designer tweaking one prefab actually needs. A shared asset would also touch the spawning code, which I want to leave alone.

The one real hazard with exposing these values is the interval. The countdown subtracts Time.deltaTime and fires when it reaches zero or below. If attackInterval were 0, the countdown would be reset to 0 on every hit. The zombie would then damage the player on every frame it stays in range, which depends on frame rate and is almost certainly not intended. Negative range, speed or damage also make no sense. A negative damage would heal the player through DecreasePlayerHealth, and a negative range would never trigger an attack. I will add a small ClampAttackSettings method. It clamps range, speed and damage to at least 0 and the interval to at least 0.01 seconds. It runs from OnValidate, so the Inspector corrects values as they are typed, and from the start of Start, which covers values assigned from code before the first frame. Values assigned by another script after Start are not clamped. That is acceptable for a designer-facing option, but it is worth knowing.

Comments that currently name the literal values have to follow. The doc comment on healthDecreaseRatioTime says "until the next health drain", which stays true, but I will mention that it counts down from attackInterval. The inline comment in Update says each full second within 2 units removes 0.1 health. I will rewrite it in terms of the fields and keep the default numbers as the worked example. The header comment only says the zombie drains health "while close", so it is still accurate.

Some things stay untouched. The `tag == "Enemy"` condition and the comment explaining it keep their current form and meaning. The isAttack animator bool, the blood image activation, the FollowMainCamera refresh and the GameStarter delay stay as they are.

Two examples show the difference. With defaults and remainingDistance at 2.5, the else-if branch runs under both the current lines and the new ones: speed becomes agentSpeed and isAttack is false. With attackRange set to 3 and the same 2.5, the zombie attacks. Its speed drops to attackSpeed and the countdown starts. In a second case, a zombie keeps contact for 3 seconds. With defaults it calls DecreasePlayerHealth(0.1f) three times, matching the old comment. With attackInterval 0.5 and attackDamage 0.05, it calls DecreasePlayerHealth(0.05f) six times, for the same 0.3 total at a finer cadence.

A test should check four things. With default field values, the number of DecreasePlayerHealth calls and their amounts over a fixed in-range duration match the old behaviour. A larger attackRange switches to attacking at a distance that previously meant chasing. Setting attackInterval to 0 in the Inspector leaves it at 0.01 rather than draining every frame. A negative attackDamage ends up as 0.

@@ -19,7 +19,24 @@
     private PlayerHealth playerHealthObj;
     private GameObject redBloodImage;
     /// <summary>
-    /// Countdown in seconds until the next health drain while in attack range.
+    /// Remaining path distance at or below which the zombie stops chasing and attacks.
+    /// </summary>
+    public float attackRange = 2f;
+    /// <summary>
+    /// Agent speed used while attacking; agentSpeed is used while chasing.
+    /// </summary>
+    public float attackSpeed = 0.2f;
+    /// <summary>
+    /// Health removed from the player on each hit.
+    /// </summary>
+    public float attackDamage = 0.1f;
+    /// <summary>
+    /// Seconds spent in attack range between two hits.
+    /// </summary>
+    public float attackInterval = 1f;
+    /// <summary>
+    /// Countdown in seconds until the next health drain while in attack range, restarted from
+    /// attackInterval after each hit.
     /// </summary>
     private float healthDecreaseRatioTime;
 
@@ -27,7 +44,8 @@
 
     void Start()
     {
-        healthDecreaseRatioTime = 1f;
+        ClampAttackSettings();
+        healthDecreaseRatioTime = attackInterval;
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         isGameStart = false;
@@ -50,21 +68,21 @@
         {
             // Only objects tagged Enemy act; with any other tag neither branch runs and speed and
             // animation stay as they were.
-            if (agent.remainingDistance <= 2 && tag == "Enemy")
+            if (agent.remainingDistance <= attackRange && tag == "Enemy")
             {
-                agent.speed = 0.2f;
+                agent.speed = attackSpeed;
                 healthDecreaseRatioTime -= Time.deltaTime;
-                // Each full second spent within 2 units removes 0.1 health, e.g. 3 seconds of
-                // contact call DecreasePlayerHealth three times.
+                // Each attackInterval spent within attackRange removes attackDamage health, e.g. with
+                // the defaults 3 seconds of contact call DecreasePlayerHealth(0.1f) three times.
                 if (healthDecreaseRatioTime <= 0)
                 {
-                    playerHealthObj.DecreasePlayerHealth(0.1f);
-                    healthDecreaseRatioTime = 1f;
+                    playerHealthObj.DecreasePlayerHealth(attackDamage);
+                    healthDecreaseRatioTime = attackInterval;
                     redBloodImage.SetActive(true);
                 }
                 anim.SetBool("isAttack", true);
             }
-            else if (agent.remainingDistance > 2 && tag == "Enemy")
+            else if (agent.remainingDistance > attackRange && tag == "Enemy")
             {
                 agent.speed = agentSpeed;
                 anim.SetBool("isAttack", false);
@@ -77,6 +95,21 @@
     {
         isGameStart = true;
     }
+    void OnValidate()
+    {
+        ClampAttackSettings();
+    }
+    /// <summary>
+    /// Keeps attack settings usable: no negative values, and an interval long enough that the
+    /// zombie does not hit on every frame.
+    /// </summary>
+    void ClampAttackSettings()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        attackSpeed = Mathf.Max(0f, attackSpeed);
+        attackDamage = Mathf.Max(0f, attackDamage);
+        attackInterval = Mathf.Max(0.01f, attackInterval);
+    }
     void FollowMainCamera()
     {
         agent.destination=Camera.main.transform.position;
